A PopularityLevel row can claim values that it was never given. Reading a second row into the same instance leaves the earlier row's titles, award flag and function in place wherever the new data omits them. A title set to null still counts as present. When the level lookup is built, a row without a level number can take level 0 ahead of the row that really is level 0. A row should hold and report only what it was given, and a real level 0 should always win, because titles and awards depend on it.

The presence flags in __isset are how a PopularityLevel says which of its fields have a value. Three places break that promise today: Read, the two title setters and Array2Hash. I treat them as one problem, because each one lets an absent field pass for a real one.

Read goes straight from ReadStructBegin into the field loop. Its own summary says that fields missing from the stream keep their prior values and flags, because nothing is cleared. That does no harm on a new instance, where everything starts at 0 or null with the flags down. On an instance that already holds a row, the result is a mixture of two levels.

Take an instance that was filled with NLevel 3, NPopularity 500 and both titles set to "Star". It then reads a row that carries only NLevel 4 and NPopularity 900. Under the present lines the instance ends up as level 4 with 900 popularity, yet both titles are still "Star" and their flags are still raised. Writing it out again would send those titles as though they belonged to level 4. With the row emptied first, both titles are null, both title flags are false, and only the two supplied integers are flagged.

The mixture matters because the level-up screen picks TitleMale or TitleFemale by the player's sex, and the award code uses AwardFlag and Function from the row. A leftover AwardFlag would check the wrong prize, and nothing in the row would hint at it. An empty title is at least recognisable as missing data, whereas a plausible title from another level is not.

I clear the row inside Read instead of asking callers to pass a new instance. Read is the only place that knows a new row is beginning, and a rule for callers would be easy to forget. The clearing assigns the backing fields directly, because the integer setters would raise the very flags that I want lowered. The comment on the backing fields warns against direct changes, so it has to name this one exception.

The clearing comes after ReadStructBegin, so a protocol that fails on that first call leaves the instance as it was. A failure later in the row leaves only fields from the new row, never a blend with the old one. I considered collecting the fields in locals and assigning them at the end, which would make a failed read leave the old row intact. That touches every branch of the loop to give a guarantee that nothing here asks for, so I leave it out.

One kind of use does change. Code that presets values on an instance and relies on Read to keep them where the stream is silent would lose those presets. I know of no caller that does this, and the table loading probably creates a new row for each entry, but that still has to be checked. The same presets are indistinguishable from leftovers of an earlier row, so Read cannot honour one and drop the other.

The title setters have a smaller version of the same fault. Assigning null to TitleMale sets __isset.TitleMale to true, so the flag says there is a title when there is none. The summary of Write admits as much when it says that such a title is flagged yet left out. Making the flag follow value != null settles it for both titles. An empty string still counts as a title, since it is a value that someone supplied, and it still raises the flag.

For example, after TitleFemale = "Star" and then TitleFemale = null, the flag is true today and false with the new setter. The written output does not change in either case, because Write already requires a non-null title. I keep that requirement in Write, since __isset is a public field and anyone can raise a flag by hand. Only the stated reason in its summary needs to change. The integer setters stay as they are, because 0 is a legitimate value for an int and cannot mean absence.

Array2Hash has the fault with the most visible effect. It walks the rows once and adds each one under row.NLevel unless that key is already taken. A row whose NLevel was never set has the value 0, so it competes for key 0 on equal terms with a row that explicitly says level 0. If the row without a number comes first, the explicit one is silently dropped.

Suppose the array holds a row with no NLevel and the title "Draft", followed by a row with NLevel 0 and the title "Newcomer". Today the map gets "Draft" at key 0, and "Newcomer" never enters it. With the numbered rows handled first, key 0 holds "Newcomer", and "Draft" finds the key taken. An array with levels 1, 2, 2 still gives keys 1 and 2 with the first level-2 row, because the numbered rows keep their order among themselves.

The obvious alternative is to leave rows without an NLevel out of the map altogether. I decide against it because a table might have been produced by a tool that omits zero values, and then the unnumbered row is the real level 0. Dropping it would turn a lookup that works today into a missing entry. Letting such a row fill key 0 only when nothing else claims it corrects the wrong case and preserves the harmless one. Several rows without a number still share key 0, and the first of them wins, as it does now.

Two passes need the duplicate check twice, so it moves into a small private helper, together with the comment about boxed int keys. The alternative of a single pass that replaces an unnumbered entry when a numbered one arrives would have to tell entries from this call apart from entries that were already in the map. The present contract is that existing entries stay, and two passes keep that contract without extra bookkeeping. The cost is a second walk over the array, which is trivial for a table of levels. The public signature, including its ref parameter, stays the same.

Tests should pin the reuse case by reading a full row and then a sparse one into the same instance, checking both the values and the flags. They should check that a null title lowers its flag, that an empty title raises it, and that an integer set to 0 is still flagged. For the lookup, they should cover a numbered level 0 placed after an unnumbered row, an unnumbered row on its own, duplicate levels, and a map that already holds an entry for one of the levels.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Backing fields; changing them directly would bypass the presence flags that Write relies on.
+    /// Only Read does so, to empty the row, and it clears the flags along with them.
     /// </summary>
     private int _NLevel;
     private int _NPopularity;
@@ -26,7 +27,10 @@
     private int _Function;
 
     /// <summary>
-    /// One flag per field; each setter raises it, and Write checks it before sending the field.
+    /// One flag per field, telling whether the row has a value for it. The integer setters always
+    /// raise their flag; the title setters raise it for any string, empty included, and lower it
+    /// for null. Read lowers every flag before it starts on a row, and Write checks the flag before
+    /// sending the field.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -52,16 +56,23 @@
         set { __isset.NPopularity = true; _NPopularity = value; }
     }
 
+    /// <summary>
+    /// Title for male players. Setting null means the row has no such title, so the flag is
+    /// lowered; an empty string still counts as a title.
+    /// </summary>
     public string TitleMale
     {
         get { return _TitleMale; }
-        set { __isset.TitleMale = true; _TitleMale = value; }
-    }
-
+        set { __isset.TitleMale = value != null; _TitleMale = value; }
+    }
+
+    /// <summary>
+    /// Title for female players; null and empty are treated as for TitleMale.
+    /// </summary>
     public string TitleFemale
     {
         get { return _TitleFemale; }
-        set { __isset.TitleFemale = true; _TitleFemale = value; }
+        set { __isset.TitleFemale = value != null; _TitleFemale = value; }
     }
 
     public int AwardFlag
@@ -78,12 +89,22 @@
 
     /// <summary>
     /// Reads fields 1 to 6 by ID with their expected wire types: 1, 2, 5 and 6 as i32, and 3 and 4
-    /// as strings. A field of the wrong type or an unknown ID is skipped. Fields missing from the
-    /// stream keep their prior values and flags, as Read clears nothing.
+    /// as strings. A field of the wrong type or an unknown ID is skipped. The row is emptied first,
+    /// so a field that the stream does not supply ends up unset, with 0 or null as its value,
+    /// whatever the instance held before.
     /// </summary>
     public void Read(TProtocol iprot)
     {
         iprot.ReadStructBegin();
+        // The instance may already hold another level. Its values and flags have to go, or they
+        // would pass for part of this row. The setters are avoided as they would raise the flags.
+        __isset = new Isset();
+        _NLevel = 0;
+        _NPopularity = 0;
+        _TitleMale = null;
+        _TitleFemale = null;
+        _AwardFlag = 0;
+        _Function = 0;
         while (true)
         {
             TField field = iprot.ReadFieldBegin();
@@ -153,8 +174,8 @@
 
     /// <summary>
     /// Sends flagged fields in ID order and ends with Stop. The two titles also need a non-null
-    /// value, so a title set to null is flagged yet left out; the integer fields go out whenever
-    /// flagged, 0 included.
+    /// value: their setters keep flag and value in step, but __isset is public and a flag can be
+    /// raised by hand. The integer fields go out whenever flagged, 0 included.
     /// </summary>
     public void Write(TProtocol oprot)
     {
@@ -260,20 +281,41 @@
 public class PopularityLevelReader
 {
     /// <summary>
-    /// Builds the lookup by level number. The first row for each NLevel is kept: rows with levels
-    /// 1, 2, 2 leave keys 1 and 2, holding the first level-2 row. Entries already in the map stay,
-    /// and the map must be non-null. Rows with no NLevel set share key 0.
+    /// Builds the lookup by level number. Rows that carry an NLevel go in first, and the first row
+    /// for each level is kept: rows with levels 1, 2, 2 leave keys 1 and 2, holding the first
+    /// level-2 row. Rows with no NLevel set share key 0, and the first of them is used only when
+    /// nothing else holds that key. Entries already in the map stay, and the map must be non-null.
     /// </summary>
     public static void Array2Hash(PopularityLevelArray vPopularityLevel, ref Hashtable mapPopularityLevel)
     {
         foreach (PopularityLevel row in vPopularityLevel.VPopularityLevel)
         {
-            // Contains compares the boxed int keys by value, which is what makes this duplicate
-            // check work.
-            if (!mapPopularityLevel.Contains(row.NLevel))
+            if (row.__isset.NLevel)
             {
-                mapPopularityLevel.Add(row.NLevel, row);
+                AddIfAbsent(row, mapPopularityLevel);
             }
         }
+        // An unset NLevel has the value 0, so these rows wait until a real level 0 has had its
+        // chance at the key.
+        foreach (PopularityLevel row in vPopularityLevel.VPopularityLevel)
+        {
+            if (!row.__isset.NLevel)
+            {
+                AddIfAbsent(row, mapPopularityLevel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the row under its NLevel unless the map already has an entry for that level.
+    /// </summary>
+    private static void AddIfAbsent(PopularityLevel row, Hashtable mapPopularityLevel)
+    {
+        // Contains compares the boxed int keys by value, which is what makes this duplicate
+        // check work.
+        if (!mapPopularityLevel.Contains(row.NLevel))
+        {
+            mapPopularityLevel.Add(row.NLevel, row);
+        }
     }
 }
